The ground in the desert scenes is one flat fill from the horizon to the bottom of the play area, so nothing on it shows that the wagon is moving. Only the scenery along the horizon line gives any sense of travel, and the area the player actually watches looks frozen.

Give the dirt some faint natural detail that drifts with the scene's scrolling, in whichever direction it goes, and stays still when the scene does. It should never run out, never show above the horizon, and stay behind everything else. Every desert scene should get it without changes of its own.

The dirt is drawn as a single pixel stretched to `Scene.PlayArea.Width` by `Scene.PlayArea.Height`, and then the base class draws the background objects on top. The cacti placed at the start stand at `Scene.PlayArea.Min.Y - cactus.Bounds.Height`, with their feet on the horizon. With `SKY_HEIGHT` at 30, everything that could show movement sits in a thin strip at the top, and the whole surface below it is one colour.

The cause is simply that the backdrop keeps nothing about the ground. The dirt fill depends only on the play area, so two consecutive frames at full scrolling speed have identical dirt. To fix that, something has to remember positions between updates and shift them, and this class is the right owner because it already paints the ground and reacts to scrolling speed when it spawns scenery.

I want two kinds of mark: pebbles one or two pixels wide and longer, thin ripples. Each needs only a position, a size and a tint, so a small private nested class is enough. Drawing them reuses the stretched white pixel already used for the fills, so no new texture or content is required. The tints, `BurlyWood` and `DarkKhaki`, are sandy on purpose: the marks should read as ground and not as something to dodge.

The obvious alternative is to make the marks background objects, like the buttes and cacti, and let the base class move and draw them. I reject that because they would then sit in `Scene.BackgroundObjects`, where any spawn that checks for overlaps has to consider them. Dozens of specks with bounds are a poor fit for that list. A private list keeps them purely decorative and guarantees they are painted before any scenery.

I also don't want to spawn and discard marks at random the way scenery is spawned. The dirt would thin out or crowd by chance, and off-screen marks would need cleaning up. A fixed set that re-enters from the opposite side keeps the cover constant. The number comes from the area, at 0.001 per square pixel, so a larger display gets proportionally more of them. A play area of 320 by 210 gives 67.2, which truncates to 67 marks.

The movement step depends on the unit of `ScrollingVelocity`. The comment in `Update` says the chance per update is `BUTTE_P` times scroll speed, with a speed of 2 giving 1%. That fits a velocity in pixels per update, because a fixed chance per pixel travelled then yields an even density. So I add the velocity once per update. The base class probably moves its objects by the same amount, and that still needs checking: if it scales them differently, the dirt would slide relative to the cacti.

Take a velocity of (-2, 0), a play area from X 0 to 320, and a ripple 6 wide at X -5. Today there is no such ripple and the dirt doesn't change. With the marks in place, the ripple moves to -7, which is below the limit of -6, the point where it is fully out of sight. It is carried forward by 326, the width plus its own size, and lands at 319, just inside the right edge. Adding a full lap instead of snapping to the edge preserves the spacing between marks that leave on nearby steps.

Scrolling the other way works by the same rule. With velocity (2, 0), a pebble 1 wide at 319 goes to 321, passes the right limit of 320, and loses a lap of 321 to arrive at 0. At a velocity of zero, no mark changes position and none crosses a limit, so a stationary scene keeps still ground. Each time a mark laps horizontally it also gets a fresh row, so the player doesn't see exactly the same pattern come round with every screen width.

Vertical movement needs its own care, because a mark above `Min.Y` would float in the sky. A mark that drifts past the top has the play area's height added, and one that reaches the bottom has it subtracted. This holds for any step smaller than the play area, which I take as given for scrolling. When choosing starting rows, I add a floored offset to the minimum instead of flooring the sum, so a fractional sky height can't put a mark slightly above the horizon.

The marks are scattered at the end of the constructor, after the play area has been set and the scenery placed. Because they come last, the opening cactus layout still uses the same random draws as before. Later draws from `Game.Random` do shift, since the scattering and the fresh rows consume some. That only matters if something relies on a seeded sequence, which I doubt but would check.

Both constructors need to give the same result, and they do, since the one taking only a scene forwards to the other with `SKY_HEIGHT`. The desert scenes construct the backdrop with the scene alone or with that same height, so all of them pick up the ground detail with no change on their side. The density and the ripple share stay private because no scene has a reason to tune them. The comment above the base `Draw` call speaks of two fills, so it has to mention the marks too, as does the description at the top.

A test should pin down the mark count for a known play area, and that marks stay put at zero velocity. It should also run many updates with velocities to the left, to the right and with a vertical part, checking after each that no mark is above the horizon and the count is unchanged. The -5 to 319 case is worth asserting exactly. Since the list is private, those checks would probably go through what is drawn. How strong the tints look against the sand is something to judge on screen.

@@ -2,10 +2,12 @@
  * Builds a desert scene. The constructor shrinks the scene's play area to leave a sky band at the
  * top, adds a sun, and seeds buttes and cacti across the screen width, each standing on the play
  * area's top edge. Each Update then randomly spawns more buttes and cacti at the edge the scenery
- * scrolls in from, at a rate that grows with scrolling speed, before the base class updates. Draw
- * paints the sky and ground as stretched single pixels before the base class draws the objects.
+ * scrolls in from, at a rate that grows with scrolling speed, and slides the marks that the
+ * constructor scattered on the dirt, before the base class updates. Draw paints the sky, the ground
+ * and its marks as stretched single pixels before the base class draws the objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,20 @@
         public const double BUTTE_P = 0.005;
         public const float SKY_HEIGHT = 30.0f;
         public const double CACTUS_P = 0.025;
+        // Marks per square pixel of play area, so the cover is the same at any display size.
+        private const double GROUND_MARK_DENSITY = 0.001;
+        private const double RIPPLE_P = 0.3;
+
+        // A pebble or ripple on the dirt. Marks are kept out of Scene.BackgroundObjects so that they
+        // never count as scenery when a spawn checks for overlaps.
+        private class GroundMark
+        {
+            public Vector2 Position;
+            public Vector2 Size;
+            public Color Tint;
+        }
+
+        private readonly List<GroundMark> groundMarks = new List<GroundMark>();
 
         public DesertBackdrop(ActionScene scene, float skyHeight) : base(scene)
         {
@@ -57,11 +73,63 @@
                     Scene.BackgroundObjects.Add(cactus);
                 }
             }
+
+            ScatterGroundMarks();
         }
 
         public DesertBackdrop(ActionScene scene)
             : this(scene, SKY_HEIGHT)
         { }
+
+        private void ScatterGroundMarks()
+        {
+            BoundingRectangle area = Scene.PlayArea;
+            int count = (int)(area.Width * area.Height * GROUND_MARK_DENSITY);
+            for (int i = 0; i < count; i++)
+            {
+                // Ripples are 4 to 9 pixels wide and pebbles 1 or 2. Both are one pixel high.
+                bool ripple = Game.Random.NextDouble() < RIPPLE_P;
+                GroundMark mark = new GroundMark();
+                mark.Size = new Vector2(ripple ? RandomWhole(4, 10) : RandomWhole(1, 3), 1.0f);
+                mark.Tint = ripple ? Color.BurlyWood : Color.DarkKhaki;
+                mark.Position = new Vector2(RandomWhole(area.Min.X, area.Max.X), RandomWhole(area.Min.Y, area.Max.Y));
+                groundMarks.Add(mark);
+            }
+        }
+
+        // Returns min plus a whole number of pixels, always below max.
+        private static float RandomWhole(float min, float max)
+        {
+            return min + (float)Math.Floor(Game.Random.NextDouble() * (max - min));
+        }
+
+        private void MoveGroundMarks()
+        {
+            BoundingRectangle area = Scene.PlayArea;
+            foreach (GroundMark mark in groundMarks)
+            {
+                mark.Position += Scene.ScrollingVelocity;
+
+                // A mark fully out of sight on one side comes back on the other, on a new row so
+                // that the pattern does not visibly repeat.
+                if (mark.Position.X < area.Min.X - mark.Size.X || mark.Position.X > area.Max.X)
+                {
+                    float lap = area.Width + mark.Size.X;
+                    mark.Position.X += mark.Position.X > area.Max.X ? -lap : lap;
+                    mark.Position.Y = RandomWhole(area.Min.Y, area.Max.Y);
+                }
+
+                // Vertical scrolling must not carry a mark up into the sky.
+                if (mark.Position.Y < area.Min.Y)
+                {
+                    mark.Position.Y += area.Height;
+                }
+                else if (mark.Position.Y >= area.Max.Y)
+                {
+                    mark.Position.Y -= area.Height;
+                }
+            }
+        }
 
         public override void Update(ControlState state)
         {
@@ -94,6 +162,8 @@
                 }
             }
 
+            MoveGroundMarks();
+
             base.Update(state);
         }
 
@@ -109,7 +179,14 @@
                 0.0f, Vector2.Zero, new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height),
                 SpriteEffects.None, 0.0f);
 
-            // This runs after both fills so background objects appear over the sky and dirt.
+            // draw the marks on the dirt
+            foreach (GroundMark mark in groundMarks)
+            {
+                spriteBatch.Draw(Game.SingleWhitePixel, mark.Position, null, mark.Tint,
+                    0.0f, Vector2.Zero, mark.Size, SpriteEffects.None, 0.0f);
+            }
+
+            // This runs after both fills and the marks so background objects appear over them all.
             base.Draw(spriteBatch);
         }
     }
